Challenge progress only lives in memory. The flags for completed levels and earned challenges are lost whenever the menu component is recreated or the game is restarted, so players see empty stars again on the level select screen. Progress should be saved the moment each flag is first earned and restored when the component starts. Saving must keep the existing promote-only rule, so a later failed attempt never clears anything. It must also avoid rewriting storage every frame. The seven nearly identical per-scene blocks should stop growing with every tracked value.

Today the component keeps twenty-one booleans, three per level group, for Tuto1 and Level1 through Level6. In a gameplay scene, Update looks up the GameController's ChallengeManager every frame. It sets a group's Chal1, Chal2 or Completed field to true whenever the matching ChallengeManager flag reads true. Nothing else writes these fields. The header comment says it plainly: the stored flags reach the menu only if this same component is still alive when MainMenu loads.

That is the weakness. The fields are ordinary serialized members marked ReadOnly for the inspector. Every new instance starts from whatever the scene serialized, which is false for all of them. Quitting the game, or any path that recreates this object, wipes every star the player has earned. A level select screen whose whole purpose is to show earned stars needs those stars to outlive the session.

PlayerPrefs is the obvious store. It belongs to UnityEngine, which the file already imports, so nothing new is needed. Each flag becomes one integer key. The key is a fixed prefix followed by the level group name and Chal1, Chal2 or Completed, for example ChallengeMenu.Level3Chal2. The key follows the field group name, not the scene name. The scene-to-group pairing is irregular: Level4 feeds Level2, Level2 feeds Level3, and Level77 feeds Level5. The group name is what the fields, and the menu lookup that reads them, already agree on. I store 1 for an earned flag and never store 0. An absent key reads back through GetInt with a default of 0 and means not earned.

Loading happens in Start, right after PauseMenu is fetched, so it runs before the first Update can show or record anything. Loading must respect the promote-only rule too. Each field is ORed with the stored value rather than assigned. A field that is somehow already true stays true, and a missing key can never switch anything off. The load is one small per-group routine, called once for each of the seven groups. It takes the group name and the three fields by reference. That avoids twenty-one near-identical lines, and C# allows passing instance fields by ref.

Saving is the harder part because of where the flags get promoted. The gameplay branches run every frame. Once a challenge reads true it keeps reading true, so the existing `if (cM.m_Challenges[0].isCompleted) { Tuto1Chal1 = true; }` would fire on every frame after the achievement. Calling PlayerPrefs.Save on that path would write to disk every frame for the rest of the level. The write has to happen on the false-to-true transition only. So each promotion now checks both that the ChallengeManager flag is true and that the stored field is still false. Only then does it set the field, set the key and report that something changed. After the three promotions, PlayerPrefs.Save is called once, and only if at least one of them reported a change. At most one flush happens per frame, and normally one per newly earned flag over a whole level.

Putting that guard and the key write into each of the seven gameplay blocks by hand would add about two lines per flag to code that is already twenty lines per scene and copied seven times. It would also make the pairing of scene, fields and key name easy to get wrong in one spot. So I am folding the block body into one routine. It takes the group name and the three fields by reference, and each scene branch shrinks to a single call inside its if. The scene name checks and their order stay exactly as they are, so the pairing comment still describes the branches correctly. I am keeping the sequence of separate ifs rather than switching to a switch statement, to stay close to the file's style.

I considered saving only when the scene changes, or in OnApplicationQuit, and leaving the gameplay blocks alone. That is smaller, but it loses progress on a crash or a forced quit in the middle of a level. It also depends on callbacks firing reliably on every platform. Saving at the moment of the transition is simple and has no such gap. Reflection over field names, as other code in the program already does when filling the Description fields, would shrink the load further. But it ties correctness to string-built field names at runtime. Passing the fields by ref keeps everything checked by the compiler.

The comments that lived inside the Tuto1 block move into the new routine with their meaning intact. One says a GameController with a ChallengeManager holding at least two challenges is needed. One says the flags only promote to true. One says levelCompleted comes from End.GoodGame. The promote-only comment gains a sentence saying an already-true flag is not written again. The header comment's last two sentences are now false and need rewriting. Progress is no longer tied to this component's lifetime: it is read back in Start and written when each flag first turns true. The doc comment over the field groups gains a note that the bools are restored from PlayerPrefs. The comment about keeping the scene pairing and the menu in step also needs a warning. The group name passed to the routine is part of the saved keys, so renaming it orphans progress players already have.

Take the Level4 scene as an example. The first challenge is complete, the second is not, and the level is won. Under the present lines, Level2Chal1 and Level2Completed become true in memory and are rewritten to true every following frame. After a restart both are false, and Star1 and Star2 for levelCount 2 are probably hidden again. Under the new lines, the first frame where both flags read true sets the keys ChallengeMenu.Level2Chal1 and ChallengeMenu.Level2Completed to 1 and calls Save once. Later frames find both fields already true and write nothing. After a restart, Start restores both fields, while Level2Chal2 stays false because its key was never written.

A second example shows the promote-only rule across sessions. Suppose Tuto1Chal2 was earned yesterday, so its key is 1. Today the player replays Tuto1 and fails that challenge. Start sets Tuto1Chal2 to true from the stored key. The promotion sees the ChallengeManager flag false and returns without touching the field or the key, so the star stays.

Some edge cases. A field serialized as true in the scene but never saved stays true in memory and is not written out, because the guard sees it already true. That matches the promote-only meaning and is harmless. The ChallengeManager lookup still happens every frame in gameplay scenes, as before. I am not changing that, since it is outside this task. Key strings are built only after the guard passes, so a normal frame does no string concatenation.

Nothing public changes. All field names, including the Description strings that other code sets by reflection through names like Level3Chal1Description, stay as they are. Start and Update keep their signatures. The MainMenu branch reads the same fields and needs no change, because the restored values are already in place before it runs.

A test should pin down three things. First, a flag earned in one instance is visible in a fresh instance after Start, and only the earned keys are set. Second, a stored flag survives a later frame where the ChallengeManager reports false. Third, with a flag held true over many frames, PlayerPrefs receives a single write and a single Save for it, not one per frame. Clearing the ChallengeMenu-prefixed keys between test runs keeps those checks independent.

@@ -4,8 +4,8 @@
  * and sets three star objects on the GameLoader's LevelManager for the level picked by PauseMenu's
  * levelCount. In a gameplay scene it copies the GameController's ChallengeManager flags into that
  * level's fields. Flags are only ever set to true here, so a later failed attempt never clears
- * progress while this component lives. The stored flags reach the menu only if this same component
- * is still alive when MainMenu loads.
+ * progress. Each flag is written to PlayerPrefs the first time it turns true and read back in Start,
+ * so progress survives this component being recreated and the game being restarted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +20,15 @@
      PauseMenu pM;
 
     /// <summary>
-    /// In each level group, the ReadOnly bools mirror ChallengeManager state, while the Description
-    /// strings are set in the inspector and shown as the challenge text.
+    /// Prefix for the PlayerPrefs keys; each key is this prefix, the level group name and Chal1,
+    /// Chal2 or Completed, for example ChallengeMenu.Level3Chal2. A stored 1 means earned.
+    /// </summary>
+    const string ProgressKeyPrefix = "ChallengeMenu.";
+
+    /// <summary>
+    /// In each level group, the ReadOnly bools mirror ChallengeManager state and are restored from
+    /// PlayerPrefs on Start, while the Description strings are set in the inspector and shown as the
+    /// challenge text.
     /// </summary>
     [Header("Tuto1")]
     [ReadOnly] public bool Tuto1Chal1;    
@@ -76,6 +83,30 @@
     {
         pM = GetComponent<PauseMenu>();
 
+        // Restore what earlier sessions earned before the first Update shows or records anything.
+        LoadProgress();
+    }
+
+    /// <summary>
+    /// Reads every level group's flags back from PlayerPrefs. A stored flag can only turn a field
+    /// on, never off, matching the promote-only rule used while playing.
+    /// </summary>
+    void LoadProgress ()
+    {
+        LoadLevel("Tuto1", ref Tuto1Chal1, ref Tuto1Chal2, ref Tuto1Completed);
+        LoadLevel("Level1", ref Level1Chal1, ref Level1Chal2, ref Level1Completed);
+        LoadLevel("Level2", ref Level2Chal1, ref Level2Chal2, ref Level2Completed);
+        LoadLevel("Level3", ref Level3Chal1, ref Level3Chal2, ref Level3Completed);
+        LoadLevel("Level4", ref Level4Chal1, ref Level4Chal2, ref Level4Completed);
+        LoadLevel("Level5", ref Level5Chal1, ref Level5Chal2, ref Level5Completed);
+        LoadLevel("Level6", ref Level6Chal1, ref Level6Chal2, ref Level6Completed);
+    }
+
+    void LoadLevel (string level, ref bool chal1, ref bool chal2, ref bool completed)
+    {
+        chal1 |= PlayerPrefs.GetInt(ProgressKeyPrefix + level + "Chal1", 0) == 1;
+        chal2 |= PlayerPrefs.GetInt(ProgressKeyPrefix + level + "Chal2", 0) == 1;
+        completed |= PlayerPrefs.GetInt(ProgressKeyPrefix + level + "Completed", 0) == 1;
     }
 	
 	void Update ()
@@ -167,150 +198,79 @@
         // Each gameplay scene feeds one field group: Tuto1 to Tuto1, Tuto2 to Level1, Level4 to
         // Level2, Level2 to Level3, Level5 to Level4, Level77 to Level5 and Level6 to Level6.
         // Renaming a scene or a field group means keeping this pairing and the MainMenu branch in
-        // step.
+        // step. The group name passed here is also part of the saved PlayerPrefs keys, so changing
+        // it orphans progress that players already have.
         if (scene.name == "Tuto1")
         {
-            // Needs a GameController with a ChallengeManager holding at least two challenges,
-            // which that class enforces through Challenge_Count.
-            ChallengeManager cM = GameObject.Find("GameController").GetComponent<ChallengeManager>();
-
-            // Only promotes to true; if the challenge later reads false, the stored flag is not
-            // cleared.
-            if (cM.m_Challenges[0].isCompleted)
-            {
-                Tuto1Chal1 = true;
-            }
-
-            if (cM.m_Challenges[1].isCompleted)
-            {
-                Tuto1Chal2 = true;
-            }
-
-            // levelCompleted is set by End.GoodGame when the level is won.
-            if (cM.levelCompleted)
-            {
-                Tuto1Completed = true;
-            }
+            RecordProgress("Tuto1", ref Tuto1Chal1, ref Tuto1Chal2, ref Tuto1Completed);
         }
 
         if (scene.name == "Tuto2")
         {
-            ChallengeManager cM = GameObject.Find("GameController").GetComponent<ChallengeManager>();
-
-            if (cM.m_Challenges[0].isCompleted)
-            {
-                Level1Chal1 = true;
-            }
-
-            if (cM.m_Challenges[1].isCompleted)
-            {
-                Level1Chal2 = true;
-            }
-
-            if (cM.levelCompleted)
-            {
-                Level1Completed = true;
-            }
+            RecordProgress("Level1", ref Level1Chal1, ref Level1Chal2, ref Level1Completed);
         }
 
         if (scene.name == "Level4")
         {
-            ChallengeManager cM = GameObject.Find("GameController").GetComponent<ChallengeManager>();
-
-            if (cM.m_Challenges[0].isCompleted)
-            {
-                Level2Chal1 = true;
-            }
-
-            if (cM.m_Challenges[1].isCompleted)
-            {
-                Level2Chal2 = true;
-            }
-
-            if (cM.levelCompleted)
-            {
-                Level2Completed = true;
-            }
+            RecordProgress("Level2", ref Level2Chal1, ref Level2Chal2, ref Level2Completed);
         }
 
         if (scene.name == "Level2")
         {
-            ChallengeManager cM = GameObject.Find("GameController").GetComponent<ChallengeManager>();
-
-            if (cM.m_Challenges[0].isCompleted)
-            {
-                Level3Chal1 = true;
-            }
-
-            if (cM.m_Challenges[1].isCompleted)
-            {
-                Level3Chal2 = true;
-            }
-
-            if (cM.levelCompleted)
-            {
-                Level3Completed = true;
-            }
+            RecordProgress("Level3", ref Level3Chal1, ref Level3Chal2, ref Level3Completed);
         }
 
         if (scene.name == "Level5")
         {
-            ChallengeManager cM = GameObject.Find("GameController").GetComponent<ChallengeManager>();
-
-            if (cM.m_Challenges[0].isCompleted)
-            {
-                Level4Chal1 = true;
-            }
-
-            if (cM.m_Challenges[1].isCompleted)
-            {
-                Level4Chal2 = true;
-            }
-
-            if (cM.levelCompleted)
-            {
-                Level4Completed = true;
-            }
+            RecordProgress("Level4", ref Level4Chal1, ref Level4Chal2, ref Level4Completed);
         }
 
         if (scene.name == "Level77")
         {
-            ChallengeManager cM = GameObject.Find("GameController").GetComponent<ChallengeManager>();
-
-            if (cM.m_Challenges[0].isCompleted)
-            {
-                Level5Chal1 = true;
-            }
-
-            if (cM.m_Challenges[1].isCompleted)
-            {
-                Level5Chal2 = true;
-            }
-
-            if (cM.levelCompleted)
-            {
-                Level5Completed = true;
-            }
+            RecordProgress("Level5", ref Level5Chal1, ref Level5Chal2, ref Level5Completed);
         }
 
         if (scene.name == "Level6")
         {
-            ChallengeManager cM = GameObject.Find("GameController").GetComponent<ChallengeManager>();
-
-            if (cM.m_Challenges[0].isCompleted)
-            {
-                Level6Chal1 = true;
-            }
-
-            if (cM.m_Challenges[1].isCompleted)
-            {
-                Level6Chal2 = true;
-            }
-
-            if (cM.levelCompleted)
-            {
-                Level6Completed = true;
-            }
-        }
+            RecordProgress("Level6", ref Level6Chal1, ref Level6Chal2, ref Level6Completed);
+        }
+    }
+
+    /// <summary>
+    /// Copies the GameController's ChallengeManager flags into one level group and saves each flag
+    /// to PlayerPrefs the first time it turns true.
+    /// </summary>
+    void RecordProgress (string level, ref bool chal1, ref bool chal2, ref bool completed)
+    {
+        // Needs a GameController with a ChallengeManager holding at least two challenges,
+        // which that class enforces through Challenge_Count.
+        ChallengeManager cM = GameObject.Find("GameController").GetComponent<ChallengeManager>();
+        bool changed = false;
+
+        // Only promotes to true; if the challenge later reads false, the stored flag is not
+        // cleared. A flag that is already true is not written again.
+        changed |= Promote(cM.m_Challenges[0].isCompleted, level, "Chal1", ref chal1);
+        changed |= Promote(cM.m_Challenges[1].isCompleted, level, "Chal2", ref chal2);
+
+        // levelCompleted is set by End.GoodGame when the level is won.
+        changed |= Promote(cM.levelCompleted, level, "Completed", ref completed);
+
+        // Flush at most once per frame, and only when something new was earned.
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    bool Promote (bool earned, string level, string suffix, ref bool flag)
+    {
+        if (!earned || flag)
+        {
+            return false;
+        }
+
+        flag = true;
+        PlayerPrefs.SetInt(ProgressKeyPrefix + level + suffix, 1);
+        return true;
     }
 }
